Exporting over an existing video destroys it as soon as encoding begins. If the export then fails or is cancelled, the user has lost the old video and is left with a truncated, usually unplayable MP4 under the name they chose.

The chosen name should only ever hold a complete video: the old one until the new one is finished, then the new one. Unfinished data may sit beside it during the export, but should be gone once the sink is disposed. A target that is read-only or in use should be refused with an IOException before encoding starts, not after the last frame.

The sink hands ffmpeg `OutputPath` as its output argument, together with `-y`, so ffmpeg opens the user's chosen file and truncates it near the start of the run. From then on the previous video is gone, whatever happens to the new one. Nothing in `FinishAsync` or `DisposeAsync` makes up for that: the first throws on a nonzero exit code, the second kills the process, and both leave the file as it happens to be.

What is left is rarely usable. An MP4 needs its index, and ffmpeg writes that when it closes the file; `-movflags +faststart` then adds a pass that moves it to the front. A process killed halfway through has done neither. The user sees a file with the right name and a plausible size that most players refuse to open.

Take `OutputPath` as `C:\clips\take1.mp4`, already holding a good video, with the export cancelled after 300 frames. Today ffmpeg is told to write `C:\clips\take1.mp4`, the good video is truncated, `DisposeAsync` kills ffmpeg, and a fragment remains under that name. With the change ffmpeg is told to write `C:\clips\take1.mp4.partial`, the kill hits only that file, disposal deletes it, and `take1.mp4` still holds the old video. If the export runs through instead, ffmpeg exits with 0, the working file is renamed over `take1.mp4`, and disposal finds nothing to delete.

The smaller remedy would be to delete `OutputPath` in `DisposeAsync` whenever the export has not finished. I reject it because it does nothing for the old video, and it can do harm: if ffmpeg gives up before opening its output, the old file is still intact and the cleanup would be what destroys it. Writing under another name and renaming on success covers both halves of the problem, and it needs no flag for whether the export finished, since after the rename there is no working file left.

The working file belongs in the same folder as the target. A temp directory could be on another volume, which would turn the last step into a long copy that can itself stop halfway. Side by side it is a plain rename. A missing or unwritable folder also still fails inside ffmpeg as it does now, though its message will name the working file. The extension is no obstacle, because the arguments already state the container with `-f mp4`, so ffmpeg does not have to guess it from the name.

I use a fixed suffix rather than a random one. If the whole application dies, no disposal runs and a working file stays behind; with a fixed name the next export to the same target overwrites it, thanks to `-y`, so leftovers cannot pile up. Two exports to one target at the same time would collide, but they already collide on the target itself today.

Moving the write away from the target has a cost that needs handling. At present ffmpeg opens the target itself, so a read-only or locked file shows up early. Once ffmpeg never touches that name, the same obstacle would appear only at the rename, after every frame has been encoded. So `StartAsync` first opens an existing target for writing with `FileShare.None` and closes it again. This changes no content, and it skips a target that does not exist. It is a little stricter than today: a program that holds the file open while allowing others to write no longer gets it overwritten underneath it. That is right for a replacement, which such a handle may block anyway.

The exception type matters too. A read-only target gives `UnauthorizedAccessException` from both `FileStream` and `File.Move`, whereas this class reports encoder failures as `IOException` through `Failure`. Callers probably rely on that type, so both places wrap the access error in an `IOException` with the same message. A sharing violation already is an `IOException` and passes through as it is.

Deleting the working file makes the order in `DisposeAsync` important. `Kill` only requests termination, and the present code disposes the `Process` object straight after it without waiting. On Windows the dying process can still hold its output file at that moment, so an immediate delete would fail now and then. Disposal therefore waits for the exit and then for `_drain`, as `FinishAsync` does, and only afterwards disposes the process and deletes. For an encoder that has already exited, both waits should complete almost at once; after a kill, disposal takes as long as the process needs to go away. If the delete still fails, I swallow the error, because a cleanup problem should not hide the reason the export stopped.

One case remains where finished work is lost: another program may grab the target between the check and the rename. `FinishAsync` then throws and disposal removes the working file. Keeping it would mean telling the user about a file name they never chose, and the early check makes the case rare, so I accept it.

The public surface keeps its shape. The encoder service builds the sink from the ffmpeg path, the first encoder of a family and the settings, and that constructor is untouched. `OutputPath` still reports the final name. It remains to be checked whether the export code deletes `OutputPath` itself after a cancellation; if it does, that cleanup would now remove the preserved video and should go.

Tests should pin the contents of the target rather than the arguments. With an existing file of known bytes, start, write a frame and dispose without finishing: the bytes are unchanged and no `.partial` file is left. With an encoder name ffmpeg does not know, the result is the same and an `IOException` comes out. A full run replaces the old file and leaves no working file. A target that is read-only, or on Windows held open by the test, makes `StartAsync` throw an `IOException` before any process runs.

@@ -8,7 +8,9 @@
 /// <summary>
 /// An encoder-pipe sink: Bgra8 frames go as raw video through ffmpeg's standard input into an
 /// MP4. The pipe is the backpressure; ffmpeg's error output is drained so it never blocks, and
-/// its last lines explain a failure.
+/// its last lines explain a failure. ffmpeg writes to a working file beside the target, which
+/// takes the final name only once it is complete: a failed or cancelled export leaves an
+/// earlier video as it was.
 /// </summary>
 public sealed class EncoderPipeSink : IVideoSink
 {
@@ -37,9 +39,15 @@
     /// <inheritdoc/>
     public string OutputPath { get; }
 
+    /// <summary>
+    /// The working file: in the target's own folder, so that publishing it is a plain rename.
+    /// </summary>
+    private string PartialPath => OutputPath + ".partial";
+
     /// <inheritdoc/>
     public Task StartAsync(CancellationToken ct)
     {
+        CheckTargetReplaceable();
         var inv = CultureInfo.InvariantCulture;
         var psi = new ProcessStartInfo(_ffmpeg)
         {
@@ -50,6 +58,7 @@
         };
         foreach (var arg in new[]
                  {
+                     // -y also overwrites a working file that a crash left behind.
                      "-hide_banner", "-loglevel", "error", "-y",
                      "-f", "rawvideo", "-pix_fmt", "bgra",
                      "-s", $"{_settings.Width}x{_settings.Height}",
@@ -60,7 +69,8 @@
                      // 4:2:0 is what every player decodes.
                      "-pix_fmt", "yuv420p",
                      "-movflags", "+faststart",
-                     "-f", "mp4", OutputPath,
+                     // The working file's extension does not tell the container; -f does.
+                     "-f", "mp4", PartialPath,
                  })
             psi.ArgumentList.Add(arg);
         _process = Process.Start(psi)!;
@@ -101,6 +111,37 @@
         await _process!.WaitForExitAsync();
         await _drain!;
         if (_process.ExitCode != 0) throw Failure();
+        PublishPartial();
+    }
+
+    /// <summary>
+    /// Throws when an existing target cannot be replaced. ffmpeg never opens the target itself,
+    /// so without this a locked file would show only after the last frame.
+    /// </summary>
+    private void CheckTargetReplaceable()
+    {
+        if (!File.Exists(OutputPath)) return;
+        try
+        {
+            using var target = new FileStream(OutputPath, FileMode.Open, FileAccess.Write, FileShare.None);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new IOException(ex.Message, ex);
+        }
+    }
+
+    /// <summary>Gives the complete working file its final name, replacing an earlier video.</summary>
+    private void PublishPartial()
+    {
+        try
+        {
+            File.Move(PartialPath, OutputPath, overwrite: true);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new IOException(ex.Message, ex);
+        }
     }
 
     private IOException Failure()
@@ -111,18 +152,24 @@
     }
 
     /// <inheritdoc/>
-    public ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync()
     {
-        if (_process is not null)
+        if (_process is null) return;
+        try
         {
-            try
-            {
-                if (!_process.HasExited) _process.Kill(entireProcessTree: true);
-            }
-            catch (InvalidOperationException) { /* exited meanwhile */ }
-            _process.Dispose();
-            _process = null;
+            if (!_process.HasExited) _process.Kill(entireProcessTree: true);
         }
-        return ValueTask.CompletedTask;
+        catch (InvalidOperationException) { /* exited meanwhile */ }
+        // Kill only asks: ffmpeg may hold the working file until it has really gone.
+        await _process.WaitForExitAsync();
+        await _drain!;
+        _process.Dispose();
+        _process = null;
+        // After a finished export the working file has been renamed and there is nothing to delete.
+        try { File.Delete(PartialPath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Must not hide why the export stopped; the next export overwrites the leftover.
+        }
     }
 }
